Raising the stake in a saint prayer misreports and misleads. It claims success when the member has no more divine favor to give, and it accepts favor for an unlisted saint, whose odds never depend on it. It should succeed only when a useful stake really changes, so members lose no favor for nothing.

OfferMore refuses only when Chance is 99 or more. Otherwise it sets Favor to the smaller of Favor + 1 and the member's DivineFavor and returns true. That goes wrong in two ways. Once the stake equals what the member holds, the assignment changes nothing and the caller is still told that it worked. For an unlisted saint Chance is always 0, so the 99 test never stops anything and the stake climbs to everything the member holds. Pray uses UnlistedChance for such a saint, so the extra favor buys nothing and is still forfeited when the prayer is made.

I want the return value to mean that the stake moved, and I want an unlisted saint to take no stake at all. The guard for unlisted saints belongs next to the existing 99 check, because that check relies on a Chance that says nothing about them. Making Chance return UnlistedChance there would not help, since 2 is also below 99 and would change a value that others may read. For the ceiling I work out the capped offer first and compare it with Favor. A plain test for Favor being at or above DivineFavor would be shorter, but it would stop a stake that exceeds the member's holdings from being pulled back to them, which the present cap does.

Take a listed saint with Chance staying under 99, a member holding 5 and a stake of 4. Today the first call gives 5 and true, and the second gives 5 and true again. Afterwards the first call is the same and the second returns false with the stake still at 5. For an unlisted saint, a stake of 0 and 5 favor held, three calls today give 1, 2 and 3, each true. Afterwards each returns false and the stake stays 0.

The prayer screen passes this result on from its key handling, so a key press that changes nothing now yields false there, just as it already does at 99. Probably that only spares a redraw, but it should be checked. Tests should pin down the call that reaches the ceiling, the one after it, a member with no favor, and an unlisted saint whose stake stays at 0. The remark on ShownChance should also say that the stake has no bearing on unlisted saints.

@@ -49,7 +49,8 @@
     public int Chance => Listed ? Saints.Chance(_state, Member, Saint, Favor) : 0;
 
     /// <summary>
-    /// Unlisted saints always show 99, though Pray uses UnlistedChance for them.
+    /// Unlisted saints always show 99, though Pray uses UnlistedChance for them. Neither figure
+    /// depends on the stake, so OfferMore takes none for them.
     /// </summary>
     public int ShownChance => Listed ? int.Clamp(Chance, 0, 99) : 99;
 
@@ -58,16 +59,25 @@
     public bool CanPray => !Listed || Chance != 0;
     public bool PraysByMouse => Listed && CanPray;
 
+    /// <summary>
+    /// Raises the stake by one, up to the member's divine favor, and tells whether it moved.
+    /// </summary>
     public bool OfferMore()
     {
-        if (Chance >= 99)
+        // Pray rolls an unlisted saint at UnlistedChance whatever the stake, so favor offered
+        // there would only be forfeited.
+        if (!Listed || Chance >= 99)
         {
             return false;
         }
 
-        // Capped at the member's divine favor, so this still returns true when the stake cannot
-        // grow.
-        Favor = int.Min(Favor + 1, DivineFavor);
+        int offer = int.Min(Favor + 1, DivineFavor);
+        if (offer == Favor)
+        {
+            return false;
+        }
+
+        Favor = offer;
         return true;
     }
 
